The save handler of the address form mixes two jobs: handing the edited address to the save operation, and reacting to its result through a multi-branch block nested inside the call. That makes both hard to follow. Please simplify the handler so that starting a save and handling its outcome read separately. Nothing should change for users or callers: success still closes the screen, failure still shows the same error.

The save handler applies the edits with ViewModel.ApplyTo, then calls SaveAddress with the result and an inline lambda. That lambda is the whole reaction to the save: when saved is true it calls Finish(true), otherwise it hides the loader and shows the popup "Une erreur est survenue.". It sits inside an argument list, which is itself inside a branch that has its own else. A reader therefore meets two else blocks close together, one about the result of the save and one about whether the save starts at all. The two run at different moments, and the layout hides that.

I want to move the reaction into a private method, OnAddressSaved, and pass it to SaveAddress as a method group. The lambda makes this easy because it captures no local: it uses its own saved parameter and members of the activity, and never touches editedAddress. A void method taking one bool fits the Action<bool> the call expects, so the delegate type and the arguments stay as they are. I place it directly after the method that ends by invoking OnClosed with saved, so the code that deals with the outcome of the screen sits together. The alternative is to keep the lambda and turn the surrounding conditions into early returns. That would re-indent most of the handler and still leave the result logic buried in an argument, so it gives less for more churn.

Inside the new method I return after Finish(true) rather than keep an else. With saved equal to true, the present lines call Finish(true) and nothing else, and the new ones do the same and return before reaching the loader. With saved equal to false, the present lines call HideLoader and then ShowErrorPopup with that message, and the new ones make the same two calls in the same order. The explanation of why the loader stays up on success is still worth having, so it becomes the summary of the method.

Some behaviour has to be left alone. The null-conditional call on SaveAddress stays, so with no save operation set the callback still never runs. The callback also still executes on whichever thread the save operation uses to invoke it; I add no dispatching, since that would be a change of behaviour and not a simplification. Nothing public moves either: one fragment assigns OnClosed on this activity and another starts it through an intent, and neither is affected by a private method.

A test, if the activity can be driven in one, should pin down both outcomes through a fake SaveAddress. Calling back with true should finish the screen and report true to OnClosed without an error popup. Calling back with false should leave the screen open, hide the loader and show the existing message. A failure followed by a successful retry is also worth covering, because the same method then serves two separate calls.

@@ -72,6 +72,22 @@
             OnClosed?.Invoke(saved);
         }
 
+        /// <summary>
+        /// Completion callback handed to SaveAddress. On success the loader is left up because the
+        /// activity closes. On failure it is hidden so the form can be edited again.
+        /// </summary>
+        private void OnAddressSaved(bool saved)
+        {
+            if (saved)
+            {
+                this.Finish(true);
+                return;
+            }
+
+            this.HideLoader();
+            this.ShowErrorPopup("Une erreur est survenue.");
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -126,20 +142,7 @@
                     // SaveAddress and is not persisted here.
                     var editedAddress = ViewModel.ApplyTo(this.Address);
 
-                    this.SaveAddress?.Invoke(editedAddress, saved =>
-                    {
-                        // On success the loader is left up because the activity closes. On failure
-                        // it is hidden so the form can be edited again.
-                        if (saved)
-                        {
-                            this.Finish(true);
-                        }
-                        else
-                        {
-                            this.HideLoader();
-                            this.ShowErrorPopup("Une erreur est survenue.");
-                        }
-                    });
+                    this.SaveAddress?.Invoke(editedAddress, this.OnAddressSaved);
                 }
                 else
                 {
